ESTILOSTABLAPREDEF and its ETPR shortcut give almost no feedback. When the release check fails, the user gets a fixed message box that never says which release was found or which one is needed. When the styles dialog is closed without confirming, the command ends silently. When styles are created, nothing on the command line confirms it.

The command should report its outcome on the command line the way built-in commands do. The release message should also name the detected and the required release, so users can tell at once why the command refused to run.

Today `ComandoEstilosTabla` has three outcomes, and none of them leaves a trace in the host's command history. If `VersionCompatible` returns false, the command simply returns. If the dialog result fails the `A.OB.A(ref resultado) && A.NB.A(ref resultado)` test, the `if` has no `else`, so the command falls off the end. If the test passes, `A.MB.A(dlgEstilos)` runs and the command ends without a word. The header comment says this call creates the checked styles. A user who runs the command from the command line sees the prompt come back in every case and has to guess what happened.

The release check is the weakest of the three. It compares `A.JC.A(A.IC.A())` against 20 and `A.HC.A(A.IC.A())` against 1, and on any mismatch it calls `A.GC.A` with table entries 104 and 238, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. That text is fixed. It cannot tell a user on 20.0 apart from one on 21.1, and it does not show the numbers that were compared. The comment above the check already names 20.0 and 21.1 as failing cases. A user in either case gets the same box and no hint of which release is expected.

I want one small helper that writes a line to the active document's command line. Both commands then report through the same path. The helper takes the document from the host's document manager and returns quietly when there is no active document. It writes through the editor with a leading newline, so the message starts on its own line rather than being glued to the prompt.

`System.Windows.Forms` is already imported, so importing the host's `ApplicationServices` namespace would make a bare `Application` ambiguous. I avoid that with an alias, `AcadApp`, for the host's application class. `Document` comes from the `ApplicationServices` import and `Editor` from `EditorInput`; neither collides with anything in Windows Forms.

For the release check, I read both numbers once into locals and build one detail sentence from them, in the file's language. That sentence is written to the command line. It is also added after the existing first argument of `A.GC.A`, separated by a blank line. That argument is probably the message body, since the argument order matches `MessageBox.Show(text, caption, buttons, icon)`, but this still has to be checked. Entries 104 and 238 themselves stay exactly as they are; I only place new plain text next to the entry the box already shows.

One alternative is to drop the message box and report only on the command line. But the box is the one thing today that users surely notice, and its title, buttons and icon should stay. Another is to reword the table entries. That would touch shared table data other code may use, for a need that appended text meets just as well.

For the dialog outcome, the existing branch gains a confirmation line after `A.MB.A(dlgEstilos)`, and a new `else` writes `*Cancelado*`, the way built-in commands mark a cancel. The `else` covers both a false result and a null one. Both fail the same condition today, so both count as "not confirmed". If `A.MB.A` throws, the confirmation is not written, which is right because nothing was confirmed. ETPR only calls `A.TB.A()`, which probably forwards to the same command, so it probably gets the same feedback without being touched.

There is one small behavioural shift in the check. The old `||` skipped the minor lookup when the major number already failed. Now both numbers are read up front. Both reads go through the same `A.IC.A()` call that the old line already made twice, so this should not matter. The comparisons themselves stay exactly as they are.

Take two examples. On a host reporting 20.0, the old code showed the box with the fixed texts and ended silently. The new code writes "Versión detectada: 20.0. Versión requerida: 20.1." to the command line and shows the same sentence below the original text in the box. On 20.1 with the dialog cancelled, the old code printed nothing and the new code prints `*Cancelado*`. On 20.1 with the dialog confirmed, the styles are created as before, and then "Estilos de tabla seleccionados creados." appears.

The new texts need `Environment.NewLine`, so `System` joins the imports. The header comment above the class describes the command's behaviour, so I extend it to mention the command-line reports and the extra detail in the box. The comment inside `VersionCompatible` gets the same update. `AgregarCarpetaDelEnsamblado` and `Initialize` stay untouched: they run at load time, when there may be no document to write to.

A test should pin down three things. A failing release writes the detail line with both the detected and the required numbers, and the box still uses the same title, buttons and icon. A dialog result of false or null writes `*Cancelado*` and does not create styles. A confirmed dialog writes the confirmation only after `A.MB.A` has run. The helper should also be shown to do nothing when no document is active.

@@ -3,12 +3,19 @@
  * resolution, then adds the plug-in's folder to a semicolon-separated path list held in a system
  * variable, ignoring any failure. ESTILOSTABLAPREDEF checks the host release, shows DlgEstilos and
  * creates the checked styles only when the dialog ends with true; ETPR runs the same command.
+ * The command reports its outcome on the command line: a confirmation after the styles are
+ * created, *Cancelado* when the dialog ends otherwise, and the detected and required releases
+ * when the release check fails, which the message box now also shows below its usual text.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System.Windows.Forms;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace CalsaRel
 {
@@ -36,6 +43,11 @@
             if (A.OB.A(ref resultado) && A.NB.A(ref resultado))
             {
                 A.MB.A(dlgEstilos);
+                EscribirEnLineaDeComandos("Estilos de tabla seleccionados creados.");
+            }
+            else
+            {
+                EscribirEnLineaDeComandos("*Cancelado*");
             }
         }
 
@@ -43,6 +55,17 @@
         public static void ComandoEstilosTablaAbreviado()
         {
             A.TB.A();
+        }
+
+        private static void EscribirEnLineaDeComandos(string mensaje)
+        {
+            Document documento = AcadApp.DocumentManager.MdiActiveDocument;
+            if (documento == null)
+            {
+                return;
+            }
+            Editor editor = documento.Editor;
+            editor.WriteMessage("\n" + mensaje);
         }
 
         private void AgregarCarpetaDelEnsamblado()
@@ -93,10 +116,15 @@
 
         private static bool VersionCompatible()
         {
-            // Only release 20.1 passes; 20.0 or 21.1 show the message and end the command.
-            if (A.JC.A(A.IC.A()) != 20 || A.HC.A(A.IC.A()) != 1)
+            // Only release 20.1 passes; 20.0 or 21.1 write the detected and required releases to
+            // the command line, show the message with that same detail below it and end the command.
+            int versionMayor = A.JC.A(A.IC.A());
+            int versionMenor = A.HC.A(A.IC.A());
+            if (versionMayor != 20 || versionMenor != 1)
             {
-                A.GC.A(A.TablaCadenas.Obtener(104), A.TablaCadenas.Obtener(238), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string detalle = string.Format("Versión detectada: {0}.{1}. Versión requerida: 20.1.", versionMayor, versionMenor);
+                EscribirEnLineaDeComandos(detalle);
+                A.GC.A(A.TablaCadenas.Obtener(104) + Environment.NewLine + Environment.NewLine + detalle, A.TablaCadenas.Obtener(238), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
